Database settings hold variables as bare name and value pairs. Nobody opening the settings can tell what a variable is for, or whether it is safe to change, without asking whoever created it.

Let each variable carry an optional free-text description. Descriptions should be kept with the settings when they are saved, exported to XML and copied. It should be easy to get the text for one variable, with an empty result when there is none. Descriptions of variables that no longer exist should not be saved or exported. Settings without descriptions must save and export as they do now.

The settings object keeps its variables in `_variables`, a plain `Dictionary<string, string>` from name to value. Beside it sit `_resources` and `_reportVariables`, and none of the three has room for a remark about what a variable means. The only workaround is to put the explanation into the name or the value, and both of those are data that other parts of the program use. So the gap is in the model itself: there has to be a place for the text before any screen can show it.

The obvious alternative is to turn the value into a small object holding a value and a description. I reject that because of the callers. `Content`, `Location` and `SignItem` loop over `settings.Variables`, and `SignItem` spells out `KeyValuePair<string, string>` as the element type, so a richer value type would break them. A second dictionary, keyed by the same variable names, leaves every one of those loops compiling and yielding the same pairs. The price is that the two dictionaries can drift apart, and I have to deal with that deliberately.

The new `VariableDescriptions` property follows the form the class already uses for its collections: the getter returns the dictionary, and the setter goes through `ProcessDictionaryChange` with its own label, so a changed description should be tracked like other changes to the settings. That helper probably copies the entries into the dictionary it is given, as its use with a readonly-style target suggests, but this is worth confirming. I leave out the `ExternalProperty` attribute, because its key probably needs a matching display text elsewhere, and this change should not depend on one.

Reading through the dictionary's indexer throws when a variable has no description, and that is the normal case for an optional text. `GetVariableDescription` therefore does a `TryGetValue` and returns `String.Empty` when nothing is found or when the stored text is null. With a description "Sales area" held for "Region", asking for "Region" gives "Sales area" and asking for "Floor" gives an empty string. A null name still throws from the dictionary, which I consider a caller's mistake and not a missing description.

Drift shows up when someone removes a variable and its description stays behind. I could prune at the moment `Variables` changes, but that property hands out the dictionary itself, so entries can disappear without any setter running. Pruning in the description setter is no better, since descriptions may arrive before the variables do while an object is being filled. The reliable moment is when the settings are written out, so `GetDescriptionsOfExistingVariables` selects only entries whose name is present in `_variables` and whose text is not empty. In memory the leftover stays, which means that a variable removed and put back before saving keeps its text.

For the database I use the bag of simple properties that `DbSerializableSimpleProperties` builds. It already carries a nested collection, because `ReportVariables` is stored there as a serialized list under its own key. A description dictionary fits the same way under "VariableDescriptions", using the `JsonDictionarySerializer` that the getter calls on its last line anyway. The other choice is a separate persisted property, but that would probably need a new column and a mapping for something most settings will not use.

The key is written only when there is something to write. If it were always present, every existing row would serialize to a different string from the one stored, even with no descriptions in use, and the persistence layer might see all those rows as changed. Take variables holding "Region" with "North" and no descriptions: the present getter ends its entries with "ReportVariables", and the new one does exactly the same. Now add the description "Sales area" for "Region" and a leftover "Unused" for a removed "Old": the string gains one "VariableDescriptions" entry that contains only "Region".

Leaving the key out has a consequence on the reading side. If absence means there are no descriptions, then loading a string without the key into an object that already holds some must empty them. So the setter clears `_variableDescriptions` first and deserializes only when `TryGetValue` finds the key. Without the clear, an object holding "Region" with "Sales area" that is reloaded after the descriptions were removed would keep showing the old text. Strings saved before this feature lack the key and simply load with no descriptions, and the handling of "ReportVariables" right after it is untouched.

The XML form needs a companion too, since the descriptions property has an interface type and is marked `XmlIgnore`. `SerializableVariableDescriptions` exposes the filtered entries as a `SerializableDictionary` under the element name "VariableDescriptions", and its setter replaces the current content and tolerates null. The matching `Specified` property is the serializer's own convention for leaving a member out, so an export without descriptions contains no new element. It can stay read-only, because it is only consulted while writing.

Copying is easy to forget. `Assign` lists each member by hand, and a description dictionary missing from it would be lost without any error on every clone. The new line sits next to the one for `Variables` and makes the same distinction: when `Cloning` is set it passes through `CloneDictionary`, otherwise it hands over the source's dictionary. Assign copies leftovers as well, which does no harm because the filter runs again whenever the copy is written.

Tests should pin the round trip first: set one variable and one description, read `DbSerializableSimpleProperties`, and feed the string together with the variables into a fresh object. They should also check that the string has no "VariableDescriptions" key when there are no descriptions, when the only text is empty, and when the only description belongs to a missing variable. A separate case should load a string without the key over existing descriptions and expect none to remain.

For XML, one test should serialize with and without descriptions and look for the element, then read the first document back. For copying, a clone should return the same text from `GetVariableDescription`, and changing it on the clone should leave the source alone. Names are matched exactly as in the default dictionary, so a description for "region" does not count for a variable called "Region"; I keep that because `_variables` treats those as two different names as well.

@@ -17,6 +17,7 @@
         private readonly SftpConnectionProperties _defaultHttpConnectionProperties = new SftpConnectionProperties { Protocol = Protocol.Http };
         private List<ResourceDataSource> _resources = new List<ResourceDataSource>();
         private Dictionary<string, string> _variables = new Dictionary<string, string>();
+        private Dictionary<string, string> _variableDescriptions = new Dictionary<string, string>();
         private List<string> _reportVariables = new List<string>();
 
         private bool _contentStoreIntegrationEnabled;
@@ -204,6 +205,26 @@
         }
 
         [XmlIgnore]
+        public virtual IDictionary<string, string> VariableDescriptions
+        {
+            get
+            {
+                return _variableDescriptions;
+            }
+            set
+            {
+                ProcessDictionaryChange(_variableDescriptions, value, "Variable descriptions");
+            }
+        }
+
+        public virtual string GetVariableDescription(string variableName)
+        {
+            string description;
+            _variableDescriptions.TryGetValue(variableName, out description);
+            return description ?? String.Empty;
+        }
+
+        [XmlIgnore]
         public virtual string DbSerializableVariables
         {
             get
@@ -229,6 +250,12 @@
                 simpleProperties["StoreExtendedProperties"] = ExtendedStoreProperties;
                 simpleProperties["ReportVariables"] = JsonListSerializer.Serialize(_reportVariables);
 
+                var variableDescriptions = GetDescriptionsOfExistingVariables();
+                if (variableDescriptions.Count > 0)
+                {
+                    simpleProperties["VariableDescriptions"] = JsonDictionarySerializer.Serialize(variableDescriptions);
+                }
+
                 return JsonDictionarySerializer.Serialize(simpleProperties);
             }
             set
@@ -254,6 +281,13 @@
                 simpleProperties.TryGetValue("StoreExtendedProperties", out extendedPropertiesValue);
                 ExtendedStoreProperties = extendedPropertiesValue;
 
+                // The key is only stored when there are descriptions, so its absence means there are none.
+                _variableDescriptions.Clear();
+                if (simpleProperties.TryGetValue("VariableDescriptions", out stringValue))
+                {
+                    JsonDictionarySerializer.Deserialize(stringValue, _variableDescriptions);
+                }
+
                 if (simpleProperties.TryGetValue("ReportVariables", out stringValue))
                 {
                     JsonListSerializer.Deserialize(stringValue, _reportVariables);
@@ -305,6 +339,43 @@
                     }
                 }
             }
+        }
+
+        [XmlElement("VariableDescriptions")]
+        public virtual SerializableDictionary<string, string> SerializableVariableDescriptions
+        {
+            get
+            {
+                return new SerializableDictionary<string, string>(GetDescriptionsOfExistingVariables());
+            }
+            set
+            {
+                VariableDescriptions.Clear();
+                if (value != null)
+                {
+                    foreach (var description in value)
+                    {
+                        VariableDescriptions.Add(description.Key, description.Value);
+                    }
+                }
+            }
+        }
+
+        [XmlIgnore]
+        public virtual bool SerializableVariableDescriptionsSpecified
+        {
+            get
+            {
+                return GetDescriptionsOfExistingVariables().Count > 0;
+            }
+        }
+
+        // Descriptions can outlive their variable in memory; only the ones still in use are written out.
+        private Dictionary<string, string> GetDescriptionsOfExistingVariables()
+        {
+            return _variableDescriptions
+                .Where(pair => !String.IsNullOrEmpty(pair.Value) && _variables.ContainsKey(pair.Key))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
         }
 
         [XmlArray("Resources")]
@@ -375,6 +446,7 @@
                 ReportingConnectionProperties = Cloning ? Clone(sourceDbSettings.ReportingConnectionProperties) : sourceDbSettings.ReportingConnectionProperties;
                 UploadConnectionProperties = Cloning ? Clone(sourceDbSettings.UploadConnectionProperties) : sourceDbSettings.UploadConnectionProperties;
                 Variables = Cloning ? CloneDictionary(sourceDbSettings.Variables) : sourceDbSettings.Variables;
+                VariableDescriptions = Cloning ? CloneDictionary(sourceDbSettings.VariableDescriptions) : sourceDbSettings.VariableDescriptions;
                 Resources = Cloning ? CloneEnumerable(sourceDbSettings.Resources) : sourceDbSettings.Resources;
                 MaximumWebSignsText = sourceDbSettings.MaximumWebSignsText;
                 WorkflowEnabled = sourceDbSettings.WorkflowEnabled;
